Closing the error dialog without pressing a button, for example with Alt+F4, always reports None. None is also what the "no to all" button reports, so a user who only dismisses a yes/no/all question is recorded as having refused everything. Dialogs that offer Cancel do not report Cancel either.

Dismissing the dialog should report Cancel whenever the button set has a Cancel button, and No for the yes/no/all set without one. The other sets keep reporting None. The Result property should agree for dialogs opened without Show. Pressed buttons must report what they do today.

The dialog reports its outcome as a MessageBoxResult, and that type has only five values to cover more than five situations. The comment on Result says it plainly: AllYes shows up as OK and AllNo shows up as None. So None is not a neutral value here. For the two button sets that contain AllNo it is a real answer, and a sweeping one.

Show starts its local result at None and replaces it only when ShowDialog returns true. The comment there says that closing without a button also yields None. Put next to the AllNo mapping, that is the bug: the same value means "the user refused every item" and "the user made no choice", and the caller has no way to separate them.

Take YesNoAllYesAllNoCancel and close the window with Alt+F4. ShowDialog returns false, the assignment from dialog.Result is skipped, and Show returns None, exactly as if AllNo had been clicked. A caller looping over items probably stops asking and skips the rest, although the set offers Cancel for precisely this intention. With the new lines the same close returns Cancel, while a click on AllNo still returns None.

OKCancel is milder but has the same cause. Closing it today gives None, so a caller that tests for Cancel misses the dismissal, and a caller that tests for OK happens to behave. After the change the close gives Cancel. That is also how the ordinary Windows message box treats its close button when Cancel is on offer, so it should surprise nobody.

The set without Cancel, YesNoAllYesAllNo, needs a judgement. None is taken by AllNo, OK is taken by AllYes, and Yes would approve something the user never approved. Cancel is not among the answers this set gives, so a caller may well not handle it. No remains: it declines the item at hand, is already a legal answer for this set, and commits the user to nothing about the items that follow. That makes it the least harmful reading of a dismissal.

I consider refusing the close for that set, which is what a system yes/no box does. I decide against it because Show hands the dialog out through its out parameter, and ShowDialog blocks while that reference is set. Other code could use the reference to take the dialog down, and a window that vetoes its own closing would leave that code stuck. Reporting a sensible value is safer than blocking.

Giving AllNo a value of its own would be cleaner in the abstract, but MessageBoxResult has no spare member, and a different return type would break every caller of this class. The meaning of each pressed button therefore stays fixed, and only the outcome of a dismissal moves.

The value for a dismissal depends only on the button set, so I determine it once, when CreateButton runs, and keep it in dismissResult. CreateButton receives the set as its buttonType argument, so every dialog whose buttons are built there gets the right value without its callers doing anything. A dialog made with the bare constructor and never given buttons keeps None. One small switch in getDismissResult holds the whole rule, which is easier to check than an assignment repeated in each branch that builds buttons.

Show then needs only an else branch: when ShowDialog does not return true, it takes dismissResult. I read that field directly rather than Result, because a modal dialog can also end by being hidden, and then no closing notification arrives to fill Result. It also keeps Show's present habit of ignoring a Result that somebody assigned without ending the dialog with true.

Result itself matters for dialogs that are built with the public constructor and opened some other way, since those callers read the property. OnClosed fills it in when nothing has been chosen, and does so before calling the base method, so that subscribers to the Closed event already see the final value.

OnClosed cannot decide by comparing result with None, because a click on AllNo legitimately stores None. Such a test would turn AllNo into Cancel in the five-button set and into No in the four-button set, which is worse than the present bug. Hence the separate hasResult flag. The Result setter raises it, and button_Click now assigns through the property, so the value and the flag cannot drift apart. The window closes only after that assignment, so the flag is in place by the time OnClosed looks at it. A value that outside code assigns to Result survives the close as it does now, for the same reason.

One corner follows from that. A button whose Name matches none of the five values currently leaves result as it was, which is None for a fresh dialog. With the new lines no assignment happens, hasResult stays false, and the close counts as a dismissal. The comment on button_Click has to say so, as do the ones on the result field, on Result and inside Show, because none of them gives the new outcome of a close. The return documentation on both Show overloads should state the rule too, since that is where a caller looks for it.

OK and YesNo keep None on dismissal. In those sets None collides with no button, so the caller can already tell the cases apart, and I have no reason to move a value that somebody may test for. What still has to be checked is whether any caller of this class uses a set with Cancel and compares the answer with None to detect a close; such a test would now have to look for Cancel.

Tests should pin every set closed without a click: Cancel for the four sets that have a Cancel button, No for YesNoAllYesAllNo, None for OK and YesNo. They should also click AllNo in both sets that have it and expect None, from Show as well as from Result, since that is the case a careless version breaks. A last one should open a constructed OKCancel dialog modelessly, close it, and expect Cancel in Result from within a Closed handler.

@@ -3,8 +3,10 @@
  * buttons, and reports which button was pressed as a MessageBoxResult. The static Show methods
  * fill in the XAML parts, call CreateButton to build the buttons and set keyboard focus, then
  * attach an owner and open the dialog with ShowDialog. Each button's Click runs button_Click,
- * which turns the button's Name back into the result field and closes the window. When Flash is
- * true, the Activated and ContentRendered handlers flash the taskbar button through FlashWindowEx.
+ * which turns the button's Name back into the Result property and closes the window. A window that
+ * is closed without a button reports the dismissal value of its button set instead, so that it is
+ * not mistaken for the AllNo button, which reports None. When Flash is true, the Activated and
+ * ContentRendered handlers flash the taskbar button through FlashWindowEx.
  */
 using System;
 using System.Windows;
@@ -30,10 +32,20 @@
 	public partial class ErrorDialog : Window {
 
 		/// <summary>
-		/// Written by button_Click and read by Show once ShowDialog returns true; stays None if no
-		/// button set it.
-		/// </summary>
-		private MessageBoxResult result;
+		/// Written through Result by button_Click and read by Show once ShowDialog returns true; if
+		/// nothing set it by the time the window closes, OnClosed stores dismissResult here.
+		/// </summary>
+		private MessageBoxResult result = MessageBoxResult.None;
+		/// <summary>
+		/// True once Result has been assigned. The value alone cannot tell this, because None is
+		/// also the answer of the AllNo button.
+		/// </summary>
+		private bool hasResult = false;
+		/// <summary>
+		/// The answer reported when the window is closed without a button; CreateButton sets it to
+		/// match the button set.
+		/// </summary>
+		private MessageBoxResult dismissResult = MessageBoxResult.None;
         /// <summary>
         /// Only Show sets this to true, so dialogs built with the public constructors and shown
         /// some other way never flash.
@@ -42,11 +54,15 @@
 
 		/// <summary>
 		/// Holds the choice mapped from the clicked button's Name, so AllYes shows up here as OK
-		/// and AllNo as None.
+		/// and AllNo as None. After a close without any choice it holds Cancel if the dialog has a
+		/// Cancel button, No for YesNoAllYesAllNo, and None otherwise.
 		/// </summary>
 		public MessageBoxResult Result {
 			get { return result; }
-			set { result = value; }
+			set {
+				result = value;
+				hasResult = true;
+			}
 		}
 
         public bool Flash {
@@ -105,7 +121,10 @@
         /// <param name="button">ボタン</param>
         /// <param name="icon">アイコン</param>
         /// <param name="owner">オーナーウィンドウ</param>
-        /// <returns>ユーザ選択結果(MessageBoxResult)</returns>
+        /// <returns>
+        /// ユーザ選択結果(MessageBoxResult)。ボタンを押さずに閉じた場合は、Cancelボタンがあれば Cancel、
+        /// YesNoAllYesAllNo では No、それ以外では None を返します。
+        /// </returns>
         public static MessageBoxResult Show(string title, string msg, Buttons button, DefaultButton defaultButton, MessageBoxImage icon, Window owner) {
             ErrorDialog dummyDialog = null;
             // The dialog instance from the other overload is thrown away; only the user's choice
@@ -123,10 +142,13 @@
         /// <param name="icon">アイコン</param>
         /// <param name="owner">オーナーウィンドウ</param>
         /// <param name="dialog">エラーダイアログのオブジェクト</param>
-        /// <returns>ユーザ選択結果(MessageBoxResult)</returns>
+        /// <returns>
+        /// ユーザ選択結果(MessageBoxResult)。ボタンを押さずに閉じた場合は、Cancelボタンがあれば Cancel、
+        /// YesNoAllYesAllNo では No、それ以外では None を返します。
+        /// </returns>
         public static MessageBoxResult Show(string title, string msg, Buttons button, DefaultButton defaultButton, MessageBoxImage icon, Window owner, out ErrorDialog dialog) {
-            // Stays None unless the dialog ends with DialogResult true, so closing it without a
-            // button also yields None.
+            // Only a starting value; it is replaced below by the pressed button's answer or by the
+            // dismissal value of the button set.
             MessageBoxResult result = MessageBoxResult.None;
             dialog = new ErrorDialog();
             dialog.TitleBarText.Text = title;
@@ -157,6 +179,10 @@
             // button_Click managed to set DialogResult.
             if (dialog.ShowDialog() == true) {
                 result = dialog.Result;
+            } else {
+                // No button ended the dialog. None would read as AllNo in the sets that have that
+                // button, so the value chosen for this button set is returned.
+                result = dialog.dismissResult;
             }
             // The out parameter is cleared before returning, so after the call the caller's
             // variable holds null.
@@ -207,6 +233,10 @@
 			FocusButton[] b = null;
             int buttonNum = 0;
             int focusNum = 0;
+
+            // Decided together with the buttons, so every dialog that gets its buttons here also
+            // knows what a close without a button means.
+            dismissResult = getDismissResult(buttonType);
 
 			// Every button is 92 by 40 and gets a MessageBoxResult name, which button_Click later
 			// reads to tell the buttons apart.
@@ -430,20 +460,58 @@
 		}
 
 		/// <summary>
-		/// A name that matches none of the five values leaves result unchanged.
+		/// ボタンを押さずに閉じた場合の結果を取得
+		/// </summary>
+		/// <param name="buttonType">ボタンの型</param>
+		/// <returns>MessageBoxResult</returns>
+		private MessageBoxResult getDismissResult(Buttons buttonType) {
+			switch (buttonType) {
+				// Closing a dialog that offers Cancel means the same as pressing Cancel.
+				case Buttons.Cancel:
+				case Buttons.OKCancel:
+				case Buttons.YesNoCancel:
+				case Buttons.YesNoAllYesAllNoCancel:
+					return MessageBoxResult.Cancel;
+				// None is the AllNo answer here and there is no Cancel button, so a close declines
+				// only the current question.
+				case Buttons.YesNoAllYesAllNo:
+					return MessageBoxResult.No;
+				default:
+					// No button of the remaining sets reports None, so it stays unambiguous.
+					return MessageBoxResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives Result its dismissal value when the window closes without a choice, which also
+		/// covers dialogs that were not opened through Show.
+		/// </summary>
+		/// <param name="e">EventArgs</param>
+		protected override void OnClosed(EventArgs e) {
+			// Tests the flag and not the value, because AllNo legitimately stores None.
+			if (!hasResult) {
+				result = dismissResult;
+			}
+			// Called last, so that handlers of the Closed event already see the final Result.
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Assigns through Result, which marks the choice as made. A name that matches none of the
+		/// five values assigns nothing, so the close then counts as a dismissal.
 		/// </summary>
 		private void button_Click(object sender, EventArgs e) {
 			Button send = sender as Button;
 			if (send.Name == MessageBoxResult.OK.ToString()) {
-				result = MessageBoxResult.OK;
+				Result = MessageBoxResult.OK;
 			} else if (send.Name == MessageBoxResult.Cancel.ToString()) {
-				result = MessageBoxResult.Cancel;
+				Result = MessageBoxResult.Cancel;
 			} else if (send.Name == MessageBoxResult.Yes.ToString()) {
-				result = MessageBoxResult.Yes;
+				Result = MessageBoxResult.Yes;
 			} else if (send.Name == MessageBoxResult.No.ToString()) {
-				result = MessageBoxResult.No;
+				Result = MessageBoxResult.No;
 			} else if (send.Name == MessageBoxResult.None.ToString()) {
-				result = MessageBoxResult.None;
+				Result = MessageBoxResult.None;
 			}
             // Setting DialogResult throws when the window was not opened with ShowDialog; the
             // exception is swallowed, so the next line still closes the window in that case.
